Walking the deployment types leaves no diagnostic record. The sequence is lazy, so a consumer that fails or gives up partway has seen only some of the types, and nothing says how far the walk got or which type was handed out last. Repeated walks go equally unnoticed. We want opt-in diagnostics that show how many types each group contributed, whether a walk ran to the end, and, if it did not, where it stopped and on which type. Hosts that do not ask for this should see no output, and the types and their order must stay as they are.

GetTypes is a plain iterator: each step hands out one typeof and control goes back to whoever is enumerating. Whatever happens to a type happens between two steps, in the consumer's code. If the consumer throws while handling a type, the enumerator is disposed and the iterator is simply dropped. Nothing in these lines notices, so afterwards there is no way to tell whether the consumer received all the types or only the first few.

That matters more here than in an ordinary list, because the summary promises sixty-four types and a partial walk probably means that some deployment commands or elements are never registered. The symptom would then surface much later, as an unknown command or element, far from its cause. The header also says that every enumeration walks the full list again, and today a second or third walk is as invisible as the first.

What I want to know is small: which part of the list the walk was in, how many types each part gave, and how the walk ended. The list already falls into parts, and the existing comments mark several of them, so I use those as sections: stages, applications and stereotypes, conditions, elements, commands, the lone PackageStageElement, and results. A total alone would show that something is short, but not where.

The ending is the interesting part, and only a finally block sees it. When a foreach is left by an exception or a break, it disposes the enumerator, and disposal runs any pending finally in the iterator. I could wrap the whole list in a try, but that would reindent every entry for no gain in clarity. Instead GetTypes becomes a thin loop over a private iterator, WalkTypes, which keeps the list in its present shape. The loop counts each type and passes it on, and sets completed only once the inner sequence has run out.

The count goes up before the yield, not after. That order matters: if the consumer fails on a type, that very type should be reported as the last one, since it is the likely culprit. Counting after the yield would name its predecessor and send the reader to the wrong place.

Take a consumer that throws while handling UserStage, the third entry. Under the present lines the exception travels up and this class records nothing. Under the new ones, with the source turned up, the finally writes a warning reading "Deployment types: walk stopped in section 'stages' after 3 types, last", followed by the full name of UserStage. Now take a consumer that reads everything. Today that is silent too; afterwards the verbose lines say that 'stages' gave 4 types, 'conditions' gave 2, 'stage element' gave 1 and 'results' gave 3, with the other sections in between, and an information line closes with 64 types.

For output I use TraceSource from System.Diagnostics. The lines I am working in show no logger of the program's own, and ITypeSet implementations are created with no arguments: CommonCommandTypeSet does exactly that with this class, so asking for a logger in the constructor would break it. A TraceSource needs nothing passed in, and its switch is off unless the host raises it, so a host that does nothing sees no new output. It does rely on the TRACE symbol being defined in the build, which is usual but worth checking in the project settings.

The levels follow how much a reader wants. Section counts are verbose, a completed walk is information, and a walk that stops early is a warning. The last choice has a cost: a caller that merely looks for one type and breaks off gets the same warning as one that crashed, because the iterator cannot tell the two apart. I accept that, since the wording says only that the walk stopped and claims no error, and the output is opt-in anyway.

There is a related edge at the very end. A consumer that takes all the types but never asks for another step is reported as stopped in 'results' after 64 types. That is literally true, and the number makes it harmless to read. An enumerator that is never advanced, or is abandoned without disposal, writes no ending line at all; I see no sensible way to cover that from inside an iterator.

The bookkeeping lives in a small private class, TypeWalk, created inside the iterator body. Each enumeration therefore has its own counts, and two overlapping walks cannot mix their numbers. A static or instance counter would be shorter but would go wrong as soon as the same set is enumerated twice at once. With the source switched off, what remains is an extra iterator step and a few increments per type, which is negligible for a list this size.

Laziness stays as it was: GetTypes is still an iterator, so nothing runs before the first step, and every typeof keeps its place. One comment does become false, though. The summary says that position carries no meaning the code relies on, whereas moving an entry past a section marker would now change which section counts it. I reword that sentence, and I add a line to the header about the trace output and its being silent by default.

A test should attach a listener to the source, raise its level and check three things. A full enumeration reports section counts that add up to 64 and one completion line. A foreach broken off on its third type reports a stop in 'stages' after 3 types and names UserStage. Two interleaved enumerators each report their own totals. A further check with the source left at its default should find no output, and comparing the returned sequence against the expected types in order would guard the list itself.

@@ -4,10 +4,12 @@
  * stage types, then the application and stereotype types, then the two condition types. The
  * package element types and their parameters follow, then the package commands, and the result
  * types come last. Nothing is cached or deduplicated, so each enumeration walks the full list
- * again.
+ * again. Every walk reports its sections and how it ended through a trace source, which stays
+ * silent until the host raises its level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Common;
 
@@ -27,18 +29,43 @@
 {
     public class DeploymentCommandTypeSet : ITypeSet
     {
+        // Off by default. The host raises the level of the source by this name to see the walks.
+        private static readonly TraceSource WalkTrace = new TraceSource("QUASADEX.Configuration.DeploymentCommandTypeSet");
+
         /// <summary>
         /// Yields sixty-four distinct types, one per iterator step, each time the sequence is
-        /// enumerated. Position carries no meaning the code relies on. PackageStageElement, for
-        /// example, sits between the template commands and the result types rather than with the
-        /// other element types.
+        /// enumerated. Position matters only to the section a type is counted under in the trace.
+        /// PackageStageElement, for example, sits between the template commands and the result
+        /// types rather than with the other element types.
         /// </summary>
         public IEnumerable<Type> GetTypes()
         {
+            TypeWalk walk = new TypeWalk();
+            bool completed = false;
+            try
+            {
+                foreach (Type type in WalkTypes(walk))
+                {
+                    // Counted before it is handed out, so a consumer that fails on it is traced to it.
+                    walk.Count(type);
+                    yield return type;
+                }
+                completed = true;
+            }
+            finally
+            {
+                walk.Finish(completed);
+            }
+        }
+
+        private static IEnumerable<Type> WalkTypes(TypeWalk walk)
+        {
+            walk.Enter("stages");
             yield return typeof(PackageStage);
             yield return typeof(SourceStage);
             yield return typeof(UserStage);
             yield return typeof(LocalStage);
+            walk.Enter("applications and stereotypes");
             yield return typeof(ApplicationPrototype);
             yield return typeof(UserInterfaceApplication);
             yield return typeof(StartupApplication);
@@ -54,10 +81,12 @@
             yield return typeof(PresentationStyleStereoType);
             yield return typeof(ExecutableActionStereoType);
             yield return typeof(TemplateActionStereoType);
+            walk.Enter("conditions");
             yield return typeof(PackageEventCondition);
             yield return typeof(InstallationFirstTimeCondition);
             // From here through PackageDestinationElement come the package element types, headed
             // by IPackageElement. PackageParameters follows directly after them.
+            walk.Enter("elements");
             yield return typeof(IPackageElement);
             yield return typeof(PackageElement);
             yield return typeof(PackageIncludeElement);
@@ -81,6 +110,7 @@
             yield return typeof(PackageParameters);
             // The package commands run from here through PackageTemplateEnumerateCommand,
             // beginning with the two package-manager commands and PackageCommand.
+            walk.Enter("commands");
             yield return typeof(PackageManagerGetCommand);
             yield return typeof(PackageManagerStatusCommand);
             yield return typeof(PackageCommand);
@@ -99,12 +129,56 @@
             yield return typeof(PackageTemplateCommand);
             yield return typeof(PackageTemplateSearchCommand);
             yield return typeof(PackageTemplateEnumerateCommand);
+            walk.Enter("stage element");
             yield return typeof(PackageStageElement);
             // The closing three entries are the package result collection, its item type and the
             // touch result.
+            walk.Enter("results");
             yield return typeof(PackageResultCollection);
             yield return typeof(PackageResultItem);
             yield return typeof(PackageTouchResult);
         }
+
+        // Follows a single enumeration and reports it to the trace source.
+        private sealed class TypeWalk
+        {
+            private string section;
+            private int sectionCount;
+            private int total;
+            private Type last;
+
+            public void Enter(string name)
+            {
+                CloseSection();
+                section = name;
+                sectionCount = 0;
+            }
+
+            public void Count(Type type)
+            {
+                last = type;
+                sectionCount++;
+                total++;
+            }
+
+            public void Finish(bool completed)
+            {
+                if (!completed)
+                {
+                    WalkTrace.TraceEvent(TraceEventType.Warning, 0, "Deployment types: walk stopped in section '{0}' after {1} types, last {2}.", section, total, last);
+                    return;
+                }
+                CloseSection();
+                WalkTrace.TraceEvent(TraceEventType.Information, 0, "Deployment types: walk completed, {0} types.", total);
+            }
+
+            private void CloseSection()
+            {
+                if (section != null)
+                {
+                    WalkTrace.TraceEvent(TraceEventType.Verbose, 0, "Deployment types: section '{0}' gave {1} types.", section, sectionCount);
+                }
+            }
+        }
     }
 }
